Near-miss combos feel unreliable in endless mode. A near miss is timed by the frame in which the script notices it, not by when the car actually passes the traffic. Two hits that land before a single frame update therefore measure as zero apart and break the combo. The combo timeout is also wrong. Every combo schedules its own clear, so a clear left over from an earlier combo can wipe out a chain the player has just extended, or a new chain started after a reset. Time each pair by the real hits, and keep a combo alive for 2.5 seconds after its latest combo.

Today the trigger handler only raises flags. The first qualifying hit sets nearMissCollect and the next one sets nearMissCollect2. The time values are written later, in Update. The first slot of arrayOfnearmiss is stamped with Time.time once nearMissCollect is up and the slot still reads 0. The second slot is stamped with Time.time whenever nearMissCollect2 is up. In the same Update the pair is judged, and a gap above 0.01 and up to 0.1 seconds counts as a combo. The gap being measured is therefore between the two Update frames in which the flags were first seen, not between the two hits.

That is the first weakness. The existing comment already admits it: if both flags go up before one Update, both stamps come from the same frame, the gap is 0 and the pair resets. A car slipping past two vehicles in quick succession at a low frame rate is exactly the case a combo should reward, and it is the case this timing punishes.

Take a concrete case. At about 20 frames per second the frames are 0.05 s apart. If two hits fall between the same pair of Updates, the present lines compute a gap of 0 and break the combo, however far apart the hits really were. In a Unity physics callback, Time.time probably reports the fixed-step time of that step. If so, stamping in the trigger would give, say, 10.02 and 10.04, a gap of 0.02, which lies inside the window and scores.

The second weakness is also spelled out in the current comments. Each combo calls Invoke("close_nito", 2.5f) with nothing cancelling the previous call. Suppose a combo at 10.0 s shows 1x and a second combo at 12.0 s shows 2x. The call scheduled at 10.0 fires at 12.5 s, hides the combo and sets combo_number to 0, only half a second after the latest combo. The slow-pair branch has the same problem. A combo at 10.0 s, a slow pair at 11.0 s that resets, and a fresh combo at 12.0 s showing 1x all lead to the stale call at 12.5 s clearing the fresh chain.

My approach is to move the stamping into OnTriggerEnter, next to the flags it belongs to. When the first flag goes up, slot 0 gets Time.time. When the second goes up, slot 1 gets Time.time. Update then only judges the pair. I prefer this to keeping the stamps in Update and somehow compensating, for example by counting frames or by treating a 0 gap as a pass. A 0 gap really can mean two hits in the same physics step, and only the hit itself knows its time.

This also removes the odd use of 0 as "unset" for the first slot. Today, if Time.time were exactly 0 at the first stamp, the slot would look unset and be re-stamped on the next frame. With the flags deciding whether a slot counts, 0 is just a time like any other. I keep the 50-element array as it is. It is private and only its first two slots matter, but resizing it buys nothing here.

For the timeout I keep Invoke and close_nito rather than tracking an expiry time in Update. close_nito is public and the existing scheduling already goes through it by name. ScoreCombo calls CancelInvoke("close_nito") before scheduling a new one, so only the latest combo owns a pending clear. BreakCombo cancels as well, so a reset does not leave an old timer aimed at the next chain.

close_nito itself also cancels any pending call. If something ends the chain directly, a timer from before that call cannot reach into a chain that starts afterwards. When close_nito runs from its own invocation, cancelling is harmless because that invocation is already executing.

While I am in Update, I split the two outcomes into ScoreCombo and BreakCombo and give them a shared ClearPair that lowers both flags and zeroes both slots. The scoring and reset branches each repeated those four lines. The observable effects stay as they are: the combo object is shown and combo_text gets " " + combo_number + "x", and Timeee_1way.multiplier and Timeee_1way.score_flag = 4 are set as before. The reset path still zeroes combo_number and hides the combo. The window bounds and the 2.5 s timeout become named constants with the same values, 0.01, 0.1 and 2.5, and the comparisons stay strictly-greater on the low side and less-or-equal on the high side.

There is an edge case with a third hit before Update. Today it sets nearMissCollect2 to true again, which changes nothing, and the second stamp is the frame time regardless. Under the new lines the third hit sets no flag and records no time, because the second branch only fires while nearMissCollect2 is down. The judged pair stays the first two hits. A first hit that never gets a partner still waits, as now, and pairs with whatever comes next; a long gap then resets the combo, as the window says it should.

The outer check on Player1endlesshit.flag_1endless in Update stays. The trigger still only raises flags while that flag is set, so no pair forms outside it.

The comments need mending, and I rewrite them to match. The header says Update stamps the flags with the time; it will say each hit stamps itself and Update judges. The in-Update comment about same-frame stamps will describe hit-time stamps instead. The combo_number summary will mention that the clear comes 2.5 seconds after the latest combo. The comment in the trigger handler gains the note that each flag records its own hit time and that extra hits leave the pair alone.

As for what the program already relies on: the endless tests expect a combo text of " 1x" and then " 2x", the combo object to be shown or hidden at the right moments, and the popups hidden at low speed. Two combos within 2.5 s still read 1x and then 2x. A same-time pair still resets and hides the combo. The speed branch and popup text are untouched.

A test should pin down four things. First, two hits recorded at 10.00 and 10.05 score, even when a single Update judges them. Second, two hits with equal time reset. Third, after combos at 10.0 and 12.0 the combo is still active at 13.0 and cleared only after 14.5. Fourth, a reset followed by a new combo is not cleared by a timer scheduled before the reset.

@@ -2,9 +2,10 @@
  * Detects near misses: when a collider tagged Traffic enters this trigger while
  * RCCUIDashboardDisplay.speed_bike is above 100, it shows a bonus text chosen by
  * Timee.total_distance, restarts the popup animation and sets Timee.cash_flag. While
- * Player1endlesshit.flag_1endless is set, each such hit also raises one of two flags. Update
- * stamps those flags with the time and judges the pair, either raising a combo count that is
- * pushed to Timeee_1way or resetting it.
+ * Player1endlesshit.flag_1endless is set, each such hit also raises one of two flags and
+ * stamps it with the time of the hit. Update judges the pair, either raising a combo count
+ * that is pushed to Timeee_1way or resetting it. A combo stays on screen for 2.5 seconds
+ * after the latest combo in the chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,18 @@
     bool flag;
     public int i;
     /// <summary>
-    /// Counts consecutive quick pairs; it returns to 0 on a slow pair or when close_nito runs.
+    /// Counts consecutive quick pairs; it returns to 0 on a slow pair or when close_nito runs
+    /// 2.5 seconds after the latest combo.
     /// </summary>
     int combo_number;
+    // Slot 0 holds the time of the first near miss of a pair, slot 1 the time of the second.
+    // A slot only counts while its flag is raised.
     float[] arrayOfnearmiss = new float[50];
+    // Seconds a combo stays alive after the latest combo before close_nito clears it.
+    const float comboTimeout = 2.5f;
+    // Gap between the two near misses of a pair that scores a combo.
+    const float minComboGap = 0.01f;
+    const float maxComboGap = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -39,64 +48,63 @@
     {
         if (Player1endlesshit.flag_1endless)
         {
-            if (nearMissCollect && arrayOfnearmiss[0] == 0)
-            {
-                // The stamps hold the clock time of the frame each near miss is seen; a zero stamp
-                // is unset, so the first one keeps its time until the pair is judged.
-                arrayOfnearmiss[0] = Time.time;
-            }
-            if (nearMissCollect2)
-            {
-                arrayOfnearmiss[1] = Time.time;
-
-            }
-
             if (nearMissCollect == true && nearMissCollect2 == true)
             {
-
-                // If both flags are raised before a single Update, the stamps come from the same
-                // frame and the gap is 0, so the pair resets. A first hit at 10.00 s and a second
-                // at 10.05 s give a gap of 0.05, which scores.
+                // The stamps hold the clock time of each hit, taken when the traffic entered the
+                // trigger, so two hits seen before a single Update keep their own times. A first
+                // hit at 10.00 s and a second at 10.05 s give a gap of 0.05, which scores; two
+                // hits stamped with the same time give a gap of 0, so the pair resets.
                 float gap = arrayOfnearmiss[1] - arrayOfnearmiss[0];
                 // Two near misses more than 0.01 and at most 0.1 seconds apart score a combo; any
                 // other gap resets the combo.
-                if (gap > 0.01f && gap <= 0.1f)
+                if (gap > minComboGap && gap <= maxComboGap)
                 {
-                    combo_number = combo_number + 1;
-                    combo.gameObject.SetActive(true);
-                    combo_text.text = " " + combo_number + "x";
-                    Timeee_1way.multiplier = combo_number; Timeee_1way.score_flag = 4;
-                    nearMissCollect = false;
-                    nearMissCollect2 = false;
-                    arrayOfnearmiss[0] = 0;
-                    arrayOfnearmiss[1] = 0;
-                    // Each combo schedules its own call. A call scheduled 2.5 s after an earlier
-                    // combo still resets the count, so a second combo within that time is cleared
-                    // along with it.
-                    Invoke("close_nito", 2.5f);
-
+                    ScoreCombo();
                 }
-
-
                 else
                 {
-                    nearMissCollect = false;
-                    nearMissCollect2 = false;
-                    combo_number = 0;
-                    arrayOfnearmiss[0] = 0;
-                    arrayOfnearmiss[1] = 0;
-                    combo.gameObject.SetActive(false);
-
+                    BreakCombo();
                 }
-
-
             }
 
         }
 
     }
+
+    void ScoreCombo()
+    {
+        combo_number = combo_number + 1;
+        combo.gameObject.SetActive(true);
+        combo_text.text = " " + combo_number + "x";
+        Timeee_1way.multiplier = combo_number; Timeee_1way.score_flag = 4;
+        ClearPair();
+        // Only the latest combo keeps a pending close_nito, so the chain stays alive for
+        // 2.5 s after its most recent combo instead of being cut short by an earlier one.
+        CancelInvoke("close_nito");
+        Invoke("close_nito", comboTimeout);
+    }
+
+    void BreakCombo()
+    {
+        ClearPair();
+        combo_number = 0;
+        combo.gameObject.SetActive(false);
+        // A close_nito left over from an earlier combo would otherwise clear a new chain early.
+        CancelInvoke("close_nito");
+    }
+
+    void ClearPair()
+    {
+        nearMissCollect = false;
+        nearMissCollect2 = false;
+        arrayOfnearmiss[0] = 0;
+        arrayOfnearmiss[1] = 0;
+    }
+
     public void close_nito()
     {
+        // Ending the chain here drops any other pending call, so none is left to clear a later chain.
+        CancelInvoke("close_nito");
         combo.gameObject.SetActive(false);
         combo_number = 0;
     }
@@ -128,12 +136,18 @@
                 }
                 if (Player1endlesshit.flag_1endless)
                 {
-                    // The first near miss sets the first flag, the next one the second.
+                    // The first near miss sets the first flag, the next one the second, and each
+                    // records the time of its own hit. Further hits before the pair is judged
+                    // leave the pair as it is.
                     if (!nearMissCollect)
+                    {
                         nearMissCollect = true;
-                    else
+                        arrayOfnearmiss[0] = Time.time;
+                    }
+                    else if (!nearMissCollect2)
                     {
                         nearMissCollect2 = true;
+                        arrayOfnearmiss[1] = Time.time;
                     }
                 }
                 TextObj2.gameObject.SetActive(true);
